The spatial hash says it exists so reference objects can be compared faster than the objects themselves, yet it offers no way to compare. Callers must read nine separately named values and write their own loops, which invites mismatched orders and inconsistent tolerances. I want the hash to handle comparison itself: its values readable by position and copyable in constructor order, a check for the all-zero empty state, a distance between two hashes, and a tolerance test. A negative or NaN tolerance should be rejected clearly rather than quietly giving a wrong answer.

The struct holds nine doubles in separate readonly fields, `_v0` through `_v8`, exposed one by one through the `V0`…`V8` properties. The public constructor takes an `ICollection<double>` and fills the fields in enumeration order. Its comment says exactly nine values are needed, and that a null collection or any other count leaves all nine at 0. `Empty` is built through the private constructor with every value 0. The class summary sells the type as a fast way to compare reference objects, but nothing in the struct compares anything.

So the weakness is a missing feature that the type's own summary promises. A caller comparing two hashes today has to spell out nine subtractions by property name. Every such site repeats the same nine names, and nothing stops one site from pairing `V3` with `V4` by mistake, or from using a different notion of "close enough" than the site next to it. Comparison belongs inside the struct, with one definition.

The foundation is positional access. The field comment already says the constructor writes the values by position. A read-only indexer, `this[int index]`, makes that position readable again: 0 gives `V0` and 8 gives `V8`. I build it as a switch over the index, matching the constructor's switch, so the nine-field layout stays as it is. An out-of-range index throws `ArgumentOutOfRangeException` naming the parameter and saying the index must be between 0 and 8. I considered replacing the nine fields with an array. That would simplify both switches, but it makes a struct with value semantics carry a mutable reference that copies would share, and the field comment records the separate fields as a deliberate choice. I keep the fields.

To avoid scattering the literal 9, I add a private constant `ValueCount` next to `_empty` and use it in the constructor's count check and in every loop. The check becomes `hashValues.Count != ValueCount`, which is the same comparison as before, so a collection of eight or ten values still produces the all-zero hash. The existing comment, "Exactly nine values are required", stays true. I keep the constant private. Nothing outside needs it, and the public surface already fixes the count through the nine properties.

With the indexer in place, `ToArray` returns a fresh `double[]` of length nine in position order. A `double[]` is an `ICollection<double>` with exactly nine elements, so `new ReferenceObjectSpatialHash(hash.ToArray())` round-trips to the same values. The copy is a new array on every call, which fits a readonly struct: callers can change the array without touching the hash.

`IsEmpty` reports whether all nine values are 0. It exists because the constructor handles bad input silently: a null collection or a wrong count does not throw, it just yields zeros. A caller who wants to know whether it received a real hash or the fallback can currently only compare all nine properties against 0 by hand. The property makes that one check, and it covers `Empty` and `default(ReferenceObjectSpatialHash)` too. Negative zero compares equal to 0 and counts as empty. A NaN value does not compare equal to 0, so a hash containing NaN is not empty. That is the honest answer, because such a hash is not the fallback state.

For the comparison itself I offer two members, because they answer different questions. `DistanceTo` treats the nine values as coordinates and returns the Euclidean distance: the square root of the summed squared differences. That gives one number that can rank candidates, for example picking the nearest of several reference objects. `IsSimilarTo` answers a yes-or-no question with a tolerance: it returns true only when every one of the nine values differs from the other hash's value at the same position by no more than the tolerance.

I use a per-value bound for the tolerance test rather than reusing the Euclidean distance. A per-value bound is easier to reason about when each value has its own geometric meaning. It also returns false as soon as one value is out of range, which keeps the comparison cheap in the common case where hashes differ, as the summary promises.

The tolerance check is written as `!(Math.Abs(this[i] - other[i]) <= tolerance)`, not `Math.Abs(...) > tolerance`. The difference matters when a value is NaN. The negated form treats a NaN difference as "not within tolerance" and returns false. The other form would let NaN slip through as similar, because every comparison with NaN is false. `DistanceTo` returns NaN in the same situation, since NaN propagates through the sum and the square root. That matches the fact that such hashes have no meaningful distance.

The tolerance itself is validated. A negative tolerance can never be met, so every comparison would return false, and a NaN tolerance would do the same under my negated comparison. Both are almost certainly caller bugs, so `IsSimilarTo` throws `ArgumentOutOfRangeException` for `tolerance < 0` or `double.IsNaN(tolerance)`. A tolerance of exactly 0 is allowed and means exact equality of all nine values, where -0.0 and 0.0 count as equal. Positive infinity is allowed too: it accepts any pair of finite values but still rejects NaN differences.

Two examples with concrete values. Take a hash built from 1, 2, 3, 4, 5, 6, 7, 8, 9 and compare it with `Empty`. Today the caller gets nothing beyond the nine properties. With the new members, `DistanceTo(Empty)` is the square root of 1 + 4 + 9 + 16 + 25 + 36 + 49 + 64 + 81 = 285, about 16.88. `IsSimilarTo(Empty, 9)` is true because the largest difference is 9. `IsSimilarTo(Empty, 8.5)` is false because position 8 differs by 9. For the second example, take a list of eight values. Today it silently yields zeros, and nothing reports that. Afterwards it still yields zeros, and `IsEmpty` returns true, so the caller can tell.

Other changes that follow: `Math` and `ArgumentOutOfRangeException` live in `System`, so `using System;` goes above the existing `System.Collections.Generic` import. The class summary gains a sentence pointing to `DistanceTo`, `IsSimilarTo` and the indexer. The field comment, which currently says that the constructor writes the fields by position, now also says the indexer reads them in that same order. Nothing existing changes behaviour: the constructors, `Empty` and the `V` properties return what they return today.

A test should pin down the following. The indexer agrees with `V0`…`V8` for every position and throws for -1 and 9. `ToArray` round-trips through the public constructor. `IsEmpty` is true for `Empty`, for `default`, and for hashes built from null, eight values or ten values, and false for a hash with one non-zero or NaN value. `DistanceTo` gives √285 in the example above, 0 between a hash and itself, and the same value in both directions. `IsSimilarTo` is true at a tolerance equal to the largest difference and false just below it, false whenever any value is NaN, and throws for -1 and for NaN tolerance.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 
 namespace Tekla.ModelSharingFoundation.Data
@@ -5,6 +6,7 @@
     /// <summary>
     /// Represents spatial hash for a <see cref="ReferenceObject"/>.
     /// This structure could be used to compare reference objects to each other. Comparing spatial hashes is considerably faster than comparing the objects itself.
+    /// Use <see cref="DistanceTo"/> or <see cref="IsSimilarTo"/> to compare two hashes, and the indexer to read a value by its position.
     /// </summary>
     public struct ReferenceObjectSpatialHash
     {
@@ -14,13 +16,18 @@
         private static readonly ReferenceObjectSpatialHash _empty = new ReferenceObjectSpatialHash(0);
 
         /// <summary>
+        /// The number of values that make up a spatial hash.
+        /// </summary>
+        private const int ValueCount = 9;
+
+        /// <summary>
         /// Gets the empty instance of ReferenceObjectSpatialHash
         /// </summary>
         public static ReferenceObjectSpatialHash Empty { get { return _empty; } }
 
         /// <summary>
         /// The nine doubles are kept as separate fields, not an array; the public constructor
-        /// writes them by position.
+        /// writes them by position and the indexer reads them by the same position.
         /// </summary>
         private readonly double _v0;
         private readonly double _v1;
@@ -55,7 +62,7 @@
             _v0 = _v1 = _v2 = _v3 = _v4 = _v5 = _v6 = _v7 = _v8 = 0;
             // Exactly nine values are required. A null collection, or one of any other count,
             // leaves all nine values at 0.
-            if (hashValues == null || hashValues.Count != 9)
+            if (hashValues == null || hashValues.Count != ValueCount)
             {
                 return;
             }
@@ -145,5 +152,106 @@
         /// Gets the value v0 of the spatial key
         /// </summary>
         public double V0 { get { return _v0; } }
+
+        /// <summary>
+        /// Gets the value at the given position of the spatial key, where 0 is <see cref="V0"/> and 8 is <see cref="V8"/>
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">index is less than 0 or greater than 8</exception>
+        public double this[int index]
+        {
+            get
+            {
+                switch (index)
+                {
+                    case 0:
+                        return _v0;
+                    case 1:
+                        return _v1;
+                    case 2:
+                        return _v2;
+                    case 3:
+                        return _v3;
+                    case 4:
+                        return _v4;
+                    case 5:
+                        return _v5;
+                    case 6:
+                        return _v6;
+                    case 7:
+                        return _v7;
+                    case 8:
+                        return _v8;
+                    default:
+                        throw new ArgumentOutOfRangeException("index", index, "Spatial hash index must be between 0 and 8.");
+                }
+            }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether all values of the spatial key are 0, as they are for <see cref="Empty"/>
+        /// or when the constructor is given no valid values
+        /// </summary>
+        public bool IsEmpty
+        {
+            get
+            {
+                for (int i = 0; i < ValueCount; i++)
+                {
+                    if (this[i] != 0)
+                    {
+                        return false;
+                    }
+                }
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Copies the values of the spatial key to a new array, in the same order the constructor takes them
+        /// </summary>
+        public double[] ToArray()
+        {
+            var values = new double[ValueCount];
+            for (int i = 0; i < ValueCount; i++)
+            {
+                values[i] = this[i];
+            }
+            return values;
+        }
+
+        /// <summary>
+        /// Gets the Euclidean distance between this spatial key and another, treating the nine values as coordinates
+        /// </summary>
+        public double DistanceTo(ReferenceObjectSpatialHash other)
+        {
+            double sum = 0;
+            for (int i = 0; i < ValueCount; i++)
+            {
+                double difference = this[i] - other[i];
+                sum += difference * difference;
+            }
+            return Math.Sqrt(sum);
+        }
+
+        /// <summary>
+        /// Determines whether every value of this spatial key differs from the value at the same position
+        /// of another by no more than the given tolerance. A NaN value is never similar.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">tolerance is negative or NaN</exception>
+        public bool IsSimilarTo(ReferenceObjectSpatialHash other, double tolerance)
+        {
+            if (double.IsNaN(tolerance) || tolerance < 0)
+            {
+                throw new ArgumentOutOfRangeException("tolerance", tolerance, "Tolerance must be zero or positive.");
+            }
+            for (int i = 0; i < ValueCount; i++)
+            {
+                if (!(Math.Abs(this[i] - other[i]) <= tolerance))
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
     }
 }
